The user tree groups people by the raw department and division text, with no cleanup. A name with a stray leading or trailing space, such as "Sales " next to "Sales", shows up as two groups that look identical, and the user is listed twice. A department or division made only of spaces is not treated as missing. It either forms its own blank-looking group or merges into the bucket meant for ungrouped users, whose type then depends on which user came first. Names that differ only in surrounding white space should file into one group, and all-blank names should count as empty.

Today both `UserGroups` constructors read `user.Details.Department.Value` and `user.Details.Division.Value` exactly as stored. They use those strings for three things. They decide whether the user is ungrouped, by comparing both with `string.Empty`. They pass them to `AddUser` as bucket names. They compare department with division so the same user is not filed twice into one bucket. `AddUser` skips only a name equal to `string.Empty`, then keys `m_Groups` by the name as given. Nothing anywhere strips white space.

That causes two visible faults. Take a user with Department "Sales " (trailing space) and Division "Sales". "Sales " is not "Sales", so `AddUser` runs twice and creates two buckets, "Sales " and "Sales", each holding its own `UserUnit` for that user. In the tree the group node text is the bucket name, so the two nodes look the same and the user appears under both. Any other user whose department is "Sales" without the space lands only in the second one, so the people of one department are split across two groups that cannot be told apart.

The second fault involves the placeholder. Ungrouped users go into a bucket named by a single space, " ". A user whose Department is " " and whose Division is "" fails the ungrouped test, because " " is not `string.Empty`. `AddUser` is then called with " " and `UserGroupTypeEnum.Department`, which is exactly the placeholder key. The user joins the ungrouped bucket by accident. If that user is processed first, the bucket is created with type Department instead of None. A Department of "   " (three spaces) instead gives a separate group whose name renders as blank. In both cases a blank department should count as having no department at all.

My fix is to trim each department and division name once, at the top of the loop in each constructor. The trimmed values then feed all three uses: the ungrouped test, the bucket names, and the department-versus-division comparison. It matters that all three see the trimmed values. If only the bucket name were trimmed, "Sales " and "Sales" would still compare as different. `AddUser` would then try to put the same user key into the one "Sales" bucket twice, and `UserUnitGroup.Add` would throw from `Hashtable.Add`. Comparing the trimmed values keeps the existing dedupe working for this new case.

I do not trim inside `AddUser`, although that would look like the single obvious spot. The constructors pass the literal placeholder " " into `AddUser` for ungrouped users. Trimming there would turn it into `string.Empty`, the empty-name check would drop it, and every ungrouped user would disappear from the tree. So the normalisation belongs where the raw user data is read, and `AddUser` keeps taking names as they are given. I mend the comments in `AddUser` to say that names arrive already trimmed and why the method must not trim them itself.

The trimming goes in one small private static helper that both constructors call, so they cannot drift apart. I considered folding both constructor bodies into one shared filing method, since they differ only in the `isSelected` flag. That is a wider restructuring than the fault needs, and the per-constructor edits are short. The helper passes a null name through unchanged and trims anything else. Today a null department or division reaches `Hashtable.ContainsKey` and throws there. Passing null through keeps that outcome, rather than turning it into a different exception from calling `Trim` on null. This change is about white space, not about how missing data is reported.

With the new lines, Department "Sales " and Division "Sales" both become "Sales". The comparison finds them equal, and the user is filed once into a single "Sales" bucket of type Department. Department " " with Division "" both become empty, so the user takes the ungrouped branch and goes into the " " bucket with type None, as intended. After trimming, no real department or division can equal " ", so the placeholder can no longer collide with a real name. A user with Department "  East  " and Division "" is filed into "East", sharing the bucket with users whose department is "East".

Some edge cases. `String.Trim` removes all Unicode white space, not only spaces, so tabs or non-breaking padding are cleaned too; that fits the intent. Case is left alone: "sales" and "Sales" stay separate groups, because merging them would be a different policy decision. A department and a division that become the same name after trimming still share one bucket, and its type is whichever was added first, as the existing comment says. I keep that comment but note that the key is now the trimmed name.

`ApplySelectedUsers` needs no change. It walks the existing buckets and matches by user key, never by group name. The `UserUnit` and `UserUnitGroup` classes are untouched. Group node text and value are now trimmed names where they used to carry stray spaces. Callers probably enumerate `Groups.Keys` and look users up with `node.Value` against `curGroup.Users`, which is keyed by user key and not by group name, so the lookups still line up. A `UserGroups` held in session was built by one constructor run, so its keys are consistent within that object.

The file header says users are filed into buckets keyed by group name. I extend it to say the names are trimmed first and that all-blank names count as empty, so the description stays accurate. The comment above the placeholder in the first constructor also gains a sentence saying a trimmed name can never be the single space.

A test should build a `UserList` with three users. The first has Department "Sales " and Division "Sales". The second has Department "Sales" and Division "". The third has Department " " and Division "". The test should then check that `Groups` holds exactly two keys, "Sales" and " ". "Sales" should hold the first two user keys once each and have type Department. " " should hold the third user and have type None. A second case should run the same data through the selection-taking constructor and check that the `Selected` flags match.

A regression check should also confirm that ordinary data is unchanged. Department "Sales" with Division "East" still gives two buckets. Department and Division both "" still give the placeholder bucket with type None.

@@ -1,6 +1,8 @@
 /*
  * Builds a checkbox tree of users arranged by department and division. UserGroups takes a UserList
  * and files each user into UserUnitGroup buckets keyed by group name, optionally marking which
+ * users are selected. Department and division names are trimmed of surrounding white space before
+ * filing, and a name made only of white space counts as empty. As before, marking which
  * users are selected. Each UserUnitGroup holds UserUnit entries keyed by user key and makes itself
  * their parent. The Node properties turn this into TreeNodes: a group node with no checkbox, and
  * child user nodes with checkboxes sorted by display name. ApplySelectedUsers can re-mark
@@ -195,20 +197,26 @@
             //Organize the users into their departments and divisions.
             foreach (User user in userList)
             {
+                // Names are trimmed before they are tested, compared or used as bucket keys, so
+                // "Sales " and "Sales" file into one group and an all-blank name counts as empty.
+                string sDepartment = NormalizeGroupName(user.Details.Department.Value);
+                string sDivision = NormalizeGroupName(user.Details.Division.Value);
+
                 // A single space is not string.Empty, so this placeholder name gets past AddUser's
-                // empty-name check and gives ungrouped users a bucket.
-                if (user.Details.Department.Value == string.Empty && user.Details.Division.Value == string.Empty)
+                // empty-name check and gives ungrouped users a bucket. A trimmed name is never a
+                // single space, so no real department or division can share this bucket.
+                if (sDepartment == string.Empty && sDivision == string.Empty)
                 {
                     this.AddUser(user, " ", UserGroupTypeEnum.None);
                 }
                 else
                 {
-                    this.AddUser(user, user.Details.Department.Value, UserGroupTypeEnum.Department);
+                    this.AddUser(user, sDepartment, UserGroupTypeEnum.Department);
                     // Prevents adding the same user twice to one bucket. For example, Department
-                    // "Sales" and Division "Sales" gives one entry, while "Sales" and "East" gives
-                    // two.
-                    if (user.Details.Division.Value != user.Details.Department.Value)
-                        this.AddUser(user, user.Details.Division.Value, UserGroupTypeEnum.Division);
+                    // "Sales" and Division "Sales" gives one entry, as does "Sales " and "Sales",
+                    // while "Sales" and "East" gives two.
+                    if (sDivision != sDepartment)
+                        this.AddUser(user, sDivision, UserGroupTypeEnum.Division);
                 }
             }
         }
@@ -231,15 +239,18 @@
                     }
                 }
 
-                if (user.Details.Department.Value == string.Empty && user.Details.Division.Value == string.Empty)
+                string sDepartment = NormalizeGroupName(user.Details.Department.Value);
+                string sDivision = NormalizeGroupName(user.Details.Division.Value);
+
+                if (sDepartment == string.Empty && sDivision == string.Empty)
                 {
                     this.AddUser(user, " ", UserGroupTypeEnum.None, isSelected);
                 }
                 else
                 {
-                    this.AddUser(user, user.Details.Department.Value, UserGroupTypeEnum.Department, isSelected);
-                    if (user.Details.Division.Value != user.Details.Department.Value)
-                        this.AddUser(user, user.Details.Division.Value, UserGroupTypeEnum.Division, isSelected);
+                    this.AddUser(user, sDepartment, UserGroupTypeEnum.Department, isSelected);
+                    if (sDivision != sDepartment)
+                        this.AddUser(user, sDivision, UserGroupTypeEnum.Division, isSelected);
                 }
             }
         }
@@ -269,6 +280,18 @@
 
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a department or division name, so names that differ
+        /// only in leading or trailing spaces share a bucket and a name made only of white space
+        /// becomes string.Empty. A null name is passed through unchanged.
+        /// </summary>
+        private static string NormalizeGroupName(string sName)
+        {
+            if (sName == null)
+                return sName;
+            return sName.Trim();
+        }
+
         private void AddUser(User user, string sGroupName, UserGroupTypeEnum eGroupType)
         {
             this.AddUser(user, sGroupName, eGroupType, false);
@@ -277,13 +300,15 @@
         private void AddUser(User user, string sGroupName, UserGroupTypeEnum eGroupType, bool IsSelected)
         {
             // An empty department or division is skipped here. For example, a user with only a
-            // division set lands only in that division's group.
+            // division set lands only in that division's group. Names arrive already trimmed by
+            // the constructors. They are not trimmed here, because the " " placeholder for
+            // ungrouped users must reach this check intact.
             if (sGroupName == string.Empty)
                 return;
             else if (!this.m_Groups.ContainsKey(sGroupName))
             {
-                // Buckets are keyed by name alone, so a department and a division with the same
-                // name share one bucket. Its type is whichever was added first.
+                // Buckets are keyed by the trimmed name alone, so a department and a division with
+                // the same name share one bucket. Its type is whichever was added first.
                 this.m_Groups.Add(sGroupName, new UserUnitGroup(sGroupName, eGroupType));
             }
 
